A package records when its catalog details were last checked, but it cannot say whether that check is still recent enough. Any code that wants to refresh old details must do its own date arithmetic and remember the special value for "never checked". Let a package report how old its catalog check is and whether a new one is due for a given maximum age.

CatalogCheckedUtc is a plain settable DateTime whose default, DateTime.MinValue, means the check time was never set. That convention lives only in a comment, so whoever wants to know if the details are out of date has to subtract the stamp from the current time and also remember the marker. Forgetting it mostly goes unnoticed: the subtraction gives an age of roughly two thousand years, which exceeds any ordinary limit. With TimeSpan.MaxValue as a "never expire" limit, though, the same arithmetic calls a package that was never checked up to date.

I want the rule next to the property that defines the marker. GetCatalogAge returns a nullable TimeSpan, with null for the marker, so "never" cannot be confused with a very long time. NeedsCatalogCheck builds on it and answers the question a refresh routine really asks. Both are methods taking the current time as an argument instead of properties reading DateTime.UtcNow. A list of packages can then be judged against one instant, and a test needs no real clock. It also matters if packages are serialized somewhere, which I still have to check: a method adds no member to the output, while a readable property could. No default maximum age is built in, since the right limit is for the caller to decide.

Take a stamp of 1 May 2024 08:00 and a limit of 24 hours. Today the package offers only the stamp. With the new methods, asking at 20:00 the same day gives an age of 12 hours and no check due; asking on 2 May at 09:00 gives 25 hours and a check due. A package still holding DateTime.MinValue gives a null age and is always due, even with TimeSpan.MaxValue as the limit.

Two edges need a decision. If the clock was set back after a check, the stamp lies in the future and the age is negative. A bare comparison with the limit would treat such a package as fresh until the clock catches up, so a negative age counts as due, while GetCatalogAge still returns it unaltered. An age exactly equal to the limit is due as well, which makes a limit of zero mean "always check". DateTime subtraction ignores Kind, so both values have to be UTC; the parameter name and the comment say so. I also leave HasCatalogDetails out of the decision, because a check that found nothing is still a check and should not be repeated each time.

The property keeps its type, accessors and default, so code that sets or reads it gets what it gets now. Tests should pin the unset stamp with a huge limit, an age just below and exactly at the limit, a future stamp, and a recent stamp on a package without catalog details. The header comment gains a sentence saying that the time comes from the caller.

@@ -1,7 +1,8 @@
 /*
  * Describes one store package: identity, catalog details, download and integrity data, local file
  * location and applicability. Strings start empty and numbers at zero, so unset values are never
- * null unless null is assigned. A few members are computed from others on each read.
+ * null unless null is assigned. A few members are computed from others on each read. Catalog age is
+ * measured against a time the caller passes in, so the package never reads the clock itself.
  */
 using System;
 using App.Views;
@@ -164,13 +165,40 @@
 
 
         /// <summary>
-        /// DateTime.MinValue marks a package whose catalog check time was never set.
+        /// DateTime.MinValue marks a package whose catalog check time was never set;
+        /// GetCatalogAge reports that case as null.
         /// </summary>
         public DateTime CatalogCheckedUtc
         {
             get;
             set;
         } = DateTime.MinValue;
+
+
+        /// <summary>
+        /// Time between the last catalog check and utcNow, or null if there was no check yet.
+        /// Negative when the check time lies after utcNow. Both times must be UTC.
+        /// </summary>
+        public TimeSpan? GetCatalogAge(DateTime utcNow)
+        {
+            if (CatalogCheckedUtc == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return utcNow - CatalogCheckedUtc;
+        }
+
+        /// <summary>
+        /// True when the catalog was never checked, or the last check is at least maxAge old.
+        /// A check time in the future cannot be trusted and also asks for a new check.
+        /// HasCatalogDetails plays no part: a check that found nothing is still a check.
+        /// </summary>
+        public bool NeedsCatalogCheck(TimeSpan maxAge, DateTime utcNow)
+        {
+            TimeSpan? age = GetCatalogAge(utcNow);
+            return age == null || age < TimeSpan.Zero || age >= maxAge;
+        }
 
 
         /// <summary>
